Image log events are handed to the registered receiver through separate asynchronous calls, so nothing keeps them in the order the native side raised them. A data event can overtake its header, and a stop can arrive before the last image. For each system, the receiver should get its events one at a time, in the order raised. Different systems should still be served independently, and the native caller must not wait for the receiver. Events raised before the callback is removed should still reach the receiver registered at that time. An event that arrives with no receiver registered should be ignored rather than fail.

Today callbackHandler takes each native event and calls BeginInvoke on callBackFunc straight away. That meets the stated aim of not blocking the native caller, but every event becomes its own piece of thread pool work. Two events raised one after the other are two unrelated calls, and the pool may run them in either order or at the same time. Nothing in the handler records that one came before the other.

That matters because image log events are a sequence. CALLBACK_DATA reports an image and CALLBACK_STOP_LOG says the log has ended, so a stop that lands before the last data event tells the receiver something false. The main screen of this program acts on NewData, and the test receiver stores param and signals on Update. Code like that reads naturally as if events came in turn. Overlap is the other half of the problem: two calls can be inside the same receiver together, so a receiver that keeps state needs its own locking.

Take three events for system 1: Update with param 5, Update with param 6, then IMAGE_NOTIFY_IMAGELOG_END. Under the present code callbackHandler starts three asynchronous calls and returns three times. The receiver may see 5, 6, stop, but it may just as well see 6, stop, 5, or have 5 and 6 running together. The result depends only on scheduling, which also makes it hard to notice during ordinary use.

The simplest cure is to call the delegate directly inside callbackHandler. I reject it because the native thread would then sit through whatever the receiver does, and a receiver that calls back into the service could tie itself up with the native side. The asynchronous hand-over is deliberate and I keep it. What has to change is when the next hand-over starts: only after the previous one for the same system has finished.

So I keep a queue of waiting events, and the completion of one delivery starts the next. The order that counts is the order within one system, so the queues are keyed by systemId. A single queue for everything would be shorter, but a slow handler for one system would then hold up every other system, which does not happen today. With separate queues, an event for system 2 that arrives while system 1 is busy still starts at once.

The dictionary entry itself says whether a system is busy. If _pendingEvents has no entry for the systemId, callbackHandler adds an empty queue and starts the delivery; if there is one, the event joins it. When a delivery finishes and its queue is empty, the entry goes away. The check and the enqueue happen under the same lock as the check for emptiness and the removal, so an event cannot slip into a queue that is just being retired. The receiver is never called with that lock held.

Going back to the example, Update with param 5 finds no entry for system 1 and is started. Update with param 6 and the stop arrive during that call and wait. When the first call ends, 6 is taken and started; when that ends, the stop follows; after the stop the queue is empty and the entry is dropped. The receiver sees 5, 6, stop every time, and callbackHandler has still returned promptly for each of them.

Since an event may now wait, I have to decide which receiver it belongs to. Today the delegate is read from callBackFunc at the moment the event is raised, and a later removeCallback does not recall a call that has been started. I keep that meaning by storing the delegate with the event. Reading callBackFunc again at delivery time would send a waiting event to a replacement receiver, or find null after a removal.

The alternative for removeCallback is to throw away whatever is still waiting. I decide against it, because code that stops a log and then removes its callback could lose the final stop event, which it gets today. The cost is that a slow receiver can be called for a while after removeCallback has returned. That is already possible with a call in flight, but a backlog can make it last longer, so the comment on removeCallback should say it plainly.

A null callBackFunc needs an answer too. At present it makes callbackHandler throw a NullReferenceException towards its native caller. An event of that kind must not get into a queue, because it would then fail much later on a pool thread, far from its cause. With no receiver there is nobody to deliver to, so callbackHandler returns without queuing anything. For instance, a data event for system 1 that arrives just after removeCallback has set the field to null throws now and is ignored afterwards.

Receiver exceptions keep their present route. callbackHandlerFinished calls EndInvoke, which rethrows whatever the receiver threw, and I leave that method as it is because it is public. The new completion callback calls it inside a try and moves on to the next event in the finally. The exception is neither swallowed nor translated, and if the process survives it, the remaining events for that system are not stranded.

Starting a delivery can fail as well. BeginInvoke refuses a delegate with more than one target, and callBackFunc is a public field, so somebody could combine delegates in it. The exception still surfaces, but the busy entry must not stay behind, or later events for that system would pile up with nothing to drain them. I use the same flag and finally pattern as the constructors to remove the entry when the start does not succeed.

There are two costs I accept. A receiver that blocks inside one event until a later event of the same system arrives would now wait forever; I should check that the receiver in the remote application does not do this, though it probably does not. The queue also has no upper limit, so a receiver that is always slower than the camera builds up a backlog. Each entry is only a few small fields, and dropping image events silently would be worse.

A test should call callbackHandler directly with a receiver that sleeps on its first event, raise several events for one systemId, and check that the recorded params come out in the order raised with no two calls overlapping. A second case should hold system 1 inside its receiver and check that system 2 is still served. A third should call removeCallback while events are waiting and check that the old receiver gets them all. The last should raise an event with callBackFunc null and expect no exception.

@@ -4,9 +4,12 @@
  * pointer to a Module1 routine and casts the native status into VapiStatus. startLog begins a log
  * under a root directory and stopLog ends it. Native events go through callbackHandler to the
  * static callBackFunc, which addCallback sets before arming the native side and removeCallback
- * clears after disarming it.
+ * clears after disarming it. The events of one system are delivered one at a time in the order
+ * they were raised: those that arrive during a delivery wait in _pendingEvents, and the end of
+ * each delivery starts the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Keyence.Ve.Interop
@@ -28,14 +31,33 @@
 			IMAGE_NOTIFY_IMAGELOG_DATA = CALLBACK_DATA, Update = CALLBACK_DATA, IMAGE_NOTIFY_IMAGELOG_END = CALLBACK_STOP_LOG
 		}
 		/// <summary>
-		/// param carries an event-specific integer that this class does not interpret.
+		/// param carries an event-specific integer that this class does not interpret. Calls for one
+		/// systemId never overlap and keep the order of the events; calls for different systems may
+		/// run at the same time.
 		/// </summary>
 		public delegate void VapiCommImageLoggingServiceCallbackFuncDelegate(int systemId, VapiCommImageLoggingService.CallbackEventType eventType, VapiStatus status, int param);
+		/// <summary>
+		/// One native event together with the delegate that was registered when it was raised.
+		/// </summary>
+		private sealed class ImageLogEvent
+		{
+			public VapiCommImageLoggingService.VapiCommImageLoggingServiceCallbackFuncDelegate receiver;
+			public int systemId;
+			public VapiCommImageLoggingService.CallbackEventType eventType;
+			public VapiStatus status;
+			public int param;
+		}
 		private unsafe AppCommImageLoggingService* _uthis;
 		private bool _bUnmageCreated;
 		private static VapiCommImageLoggingService _it = null;
 		/// <summary>
-		/// Static and shared by every instance; it must be non-null whenever callbackHandler runs.
+		/// Waiting events by systemId. A system has an entry, possibly empty, exactly while one of
+		/// its events is being delivered. Also the lock for its own contents.
+		/// </summary>
+		private static readonly Dictionary<int, Queue<VapiCommImageLoggingService.ImageLogEvent>> _pendingEvents = new Dictionary<int, Queue<VapiCommImageLoggingService.ImageLogEvent>>();
+		/// <summary>
+		/// Static and shared by every instance. An event goes to the delegate found here when it is
+		/// raised; while this is null, events are dropped.
 		/// </summary>
 		public static VapiCommImageLoggingService.VapiCommImageLoggingServiceCallbackFuncDelegate callBackFunc;
 		internal unsafe AppCommImageLoggingService* getPtr()
@@ -133,16 +155,88 @@
 			return vapiStatus;
 		}
 		/// <summary>
-		/// Runs the handler asynchronously so the native caller does not block.
+		/// Runs the handler asynchronously so the native caller does not block. If an event of the
+		/// same system is still being delivered, this one waits for its turn.
 		/// </summary>
 		public void callbackHandler(int systemId, VapiCommImageLoggingService.CallbackEventType eventType, VapiStatus status, int param)
 		{
-			AsyncCallback callback = new AsyncCallback(VapiCommImageLoggingService.callbackHandlerFinished);
-			VapiCommImageLoggingService.callBackFunc.BeginInvoke(systemId, eventType, status, param, callback, null);
+			VapiCommImageLoggingService.ImageLogEvent item = new VapiCommImageLoggingService.ImageLogEvent
+			{
+				receiver = VapiCommImageLoggingService.callBackFunc,
+				systemId = systemId,
+				eventType = eventType,
+				status = status,
+				param = param
+			};
+			if (item.receiver == null)
+			{
+				return;
+			}
+			lock (VapiCommImageLoggingService._pendingEvents)
+			{
+				Queue<VapiCommImageLoggingService.ImageLogEvent> waiting;
+				if (VapiCommImageLoggingService._pendingEvents.TryGetValue(systemId, out waiting))
+				{
+					waiting.Enqueue(item);
+					return;
+				}
+				VapiCommImageLoggingService._pendingEvents.Add(systemId, new Queue<VapiCommImageLoggingService.ImageLogEvent>());
+			}
+			VapiCommImageLoggingService.beginDelivery(item);
 		}
 		public static void callbackHandlerFinished(IAsyncResult ar)
 		{
 			((VapiCommImageLoggingService.VapiCommImageLoggingServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+		}
+		/// <summary>
+		/// If the call cannot be started, the system's entry is removed so that later events are
+		/// not left waiting for a delivery that never ends.
+		/// </summary>
+		private static void beginDelivery(VapiCommImageLoggingService.ImageLogEvent item)
+		{
+			bool flag = false;
+			try
+			{
+				AsyncCallback callback = new AsyncCallback(VapiCommImageLoggingService.deliveryFinished);
+				item.receiver.BeginInvoke(item.systemId, item.eventType, item.status, item.param, callback, item.systemId);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					lock (VapiCommImageLoggingService._pendingEvents)
+					{
+						VapiCommImageLoggingService._pendingEvents.Remove(item.systemId);
+					}
+				}
+			}
+		}
+		private static void deliveryFinished(IAsyncResult ar)
+		{
+			try
+			{
+				VapiCommImageLoggingService.callbackHandlerFinished(ar);
+			}
+			finally
+			{
+				VapiCommImageLoggingService.deliverNext((int)ar.AsyncState);
+			}
+		}
+		private static void deliverNext(int systemId)
+		{
+			VapiCommImageLoggingService.ImageLogEvent next;
+			lock (VapiCommImageLoggingService._pendingEvents)
+			{
+				Queue<VapiCommImageLoggingService.ImageLogEvent> waiting = VapiCommImageLoggingService._pendingEvents[systemId];
+				if (waiting.Count == 0)
+				{
+					VapiCommImageLoggingService._pendingEvents.Remove(systemId);
+					return;
+				}
+				next = waiting.Dequeue();
+			}
+			VapiCommImageLoggingService.beginDelivery(next);
 		}
 		public unsafe void addCallback(VapiCommImageLoggingService.VapiCommImageLoggingServiceCallbackFuncDelegate func)
 		{
@@ -164,6 +258,10 @@
 				val = (VapiStatus.Status)status
 			};
 		}
+		/// <summary>
+		/// Events raised before the removal still reach the old delegate, so it can be called for a
+		/// while after this returns.
+		/// </summary>
 		public unsafe void removeCallback()
 		{
 			Module1.aak(this._uthis);
